SpringManagerList only ever handles the spring components that were assigned to it in the inspector. When a character gains a part with its own springs while the game runs, such as an outfit or an accessory, those springs cannot join: they are not stepped, reset or switched on and off with the rest. Let callers add and remove both kinds of spring component at run time. A newcomer should be set up if the list already has been, and should match the list's current enabled state. Duplicates and null should be refused, and callers told whether anything changed. Existing use must behave as before.

The component holds two serialized arrays, managers_ and oldManagers_, and everything it does is a pass over one or both of them. Nothing in it changes which components belong. The only opening is the Managers property, which hands out the PhysBone.Body array itself, so a caller can overwrite an existing slot but cannot make the array longer. For oldManagers_ I see no equivalent accessor beside that one.

That is fine for a character that is complete in its prefab. It falls short once a part with springs is created during play. The owner then has to step, toggle and reset the newcomer separately, and two paths that should move together can drift apart. Since the class exists to group these components, membership belongs here and not in each caller.

Membership alone is not enough, because the list carries state. SetEmable stores the last request in EnabledManager, and a body that joins while the list is switched off should be off as well. The same holds for setup: setupManagers goes through the arrays as they are at that moment, so a component arriving later misses it. The list has no memory of having been set up, so I add a private flag, isSetup_, which setupManagers raises after both arrays are done.

Take a list whose managers_ holds two bodies, A and B, after setupManagers has run and SetEmable(false) has been called. A third body C is spawned with enabled true. Under the present lines update(0.02f) reaches A and B only, and C keeps enabled true although EnabledManager is false. With the new lines addManager(C) returns true, managers_ has length 3 with C at index 2, C has had setup called once, and its enabled flag is false. The next update(0.02f) passes 0.02 to C as well.

The order inside addManager matters a little. I call setup first and assign enabled afterwards, so that whatever setup does internally, the list's own flag has the last word. If setupManagers has not run yet, I leave setup alone: the newcomer is in the array by then and goes through the ordinary pass with everyone else.

I considered giving Managers a setter, or simply telling callers to build a longer array themselves. That would cover only the PhysBone.Body half, and each caller would have to remember the setup and enabled rules. I also considered turning the fields into List values, but Managers is typed as an array and hands out the live storage, so a list would force a copy and break the documented promise that changes to the returned array affect iteration. Keeping arrays and replacing them on a membership change leaves both the serialized fields and the property type alone.

Replacing the array does have one visible consequence. Someone who reads Managers, then adds or removes a PhysBone.Body, still holds the former array, and writes to it no longer reach the component. This can only happen to code that uses the new methods or shares a list with code that does, so existing use is untouched, but the comment on the property needs to say that it should be read again.

The replacement also helps during stepping. Array.ForEach receives the array once, so if a body's update leads to an add or remove, the running pass carries on over the array it started with and no index shifts underneath it. The change counts from the next call. This means a body removed in the middle of a pass may still get its step in that pass, which I find acceptable and note beside the loop.

Both component types need the same array work, so I put it into two small generic helpers that take the field by reference, append and remove. The public methods are overloads for PhysBone.Body and Manager, matching the two arrays. The setup and enabled handling stays in each overload, because the class does not show a common type for the two, and inventing an interface would reach into other files.

Refusals deserve care. The setup loop for oldManagers_ calls setup on every entry without a null check, so addManager must never put null into an array; it returns false for null, using the same comparison the class applies to its entries. It also returns false for a component that is already present, without calling setup again or touching enabled. Otherwise a body listed twice would be stepped twice per call and move at double speed.

Removal is deliberately more lenient about destroyed objects. Unity makes a destroyed component compare equal to null, yet a caller may well destroy a part first and remove it afterwards, and that entry ought to leave the array. The helper is constrained to class, so its null test is a plain reference test: a real null is refused, while a destroyed component still goes on to the search. Without that test, removing null could match an empty inspector slot and report success for something nobody asked for.

As an example of removal, an array holding A, B and C from which B is removed has index 1. One element is copied from the front, one from the back, and the result is A followed by C with length 2, so the order of the others is kept. Removing B again finds nothing and returns false. A removed component keeps its enabled flag as it stands, because from then on the caller owns it.

There is one trap around prefabs. AvatarAssetsCache collects SpringManagerList components from a prefab with GetComponentsInChildren, so a caller might reach for those references. Adding a scene component to a prefab's list would be wrong; the new methods are meant for the spawned instance. Because isSetup_ is not serialized, an instance starts out not set up, and its own setupManagers call raises the flag.

A test should pin down the states a newcomer can meet: added before and after setupManagers, and with EnabledManager true and false, for both overloads. It should check that a second add returns false and causes no further setup, that adding works when the array is null, and that removal keeps order and accepts a destroyed component. It should also confirm that an added Manager is reset and toggled but not stepped, since update goes on serving managers_ alone, and that a list that never calls the new methods returns the same array from Managers each time.

@@ -3,7 +3,8 @@
  * and setup calls on to their elements. The caller controls timing: update(dt) steps only the
  * PhysBone.Body array, while enabling, reset and setup reach both arrays. Null arrays are skipped
  * everywhere, and null entries everywhere except in setupManagers. EnabledManager records the last
- * flag passed to SetEmable.
+ * flag passed to SetEmable. addManager and removeManager change the arrays at run time: a component
+ * that joins is set up if setupManagers has already run, and its enabled flag follows EnabledManager.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
         #region Serialize Variable
 
         /// <summary>
-        /// Managers
+        /// Managers. addManager and removeManager replace this array when they change it.
         /// </summary>
         [SerializeField]
         PhysBone.Body[] managers_;
@@ -36,10 +37,21 @@
 
         #endregion
 
+        #region Private Variable
+
+        /// <summary>
+        /// True once setupManagers has gone through both arrays. addManager reads it to decide
+        /// whether a newcomer has to be set up on the spot. Not serialized.
+        /// </summary>
+        bool isSetup_ = false;
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
         /// マネージャー有効フラグ
+        /// addManagerで追加されたマネージャーにも適用されます。
         /// </summary>
         /// <value>
         /// <c>true</c> if [enabled manager]; otherwise, <c>false</c>.
@@ -61,7 +73,8 @@
         public PhysBone.Body[] Managers
         {
             // Returns the serialized array itself, not a copy, so a caller's changes to it alter
-            // what this component iterates.
+            // what this component iterates. addManager and removeManager put a new array in its
+            // place, so read this property again after calling them.
             get { return this.managers_; }
         }
 
@@ -94,7 +107,8 @@
                 }
             }
             // The flag is stored even when both arrays are null or empty, so EnabledManager
-            // reflects the request rather than whether any component changed.
+            // reflects the request rather than whether any component changed. addManager applies
+            // it to components that join later.
             this.EnabledManager = active;
 
         }
@@ -124,6 +138,35 @@
         }
 
         /// <summary>
+        /// 実行中に生成されたマネージャーを管理対象に追加します。
+        /// セットアップ済みならその場でセットアップし、有効・無効はEnabledManagerに合わせます。
+        /// </summary>
+        /// <param name="manager">追加するマネージャー</param>
+        /// <returns>true=追加した/false=nullまたは追加済み</returns>
+        public bool addManager(PhysBone.Body manager)
+        {
+            if (manager == null || !append(ref this.managers_, manager)) { return false; }
+            // Setup comes first so that EnabledManager has the last word on the enabled flag.
+            if (this.isSetup_) { manager.setup(); }
+            manager.enabled = this.EnabledManager;
+            return true;
+        }
+
+        /// <summary>
+        /// 実行中に生成されたマネージャーを管理対象に追加します。
+        /// こちらに追加したものはupdateでは更新されません。
+        /// </summary>
+        /// <param name="manager">追加するマネージャー</param>
+        /// <returns>true=追加した/false=nullまたは追加済み</returns>
+        public bool addManager(Manager manager)
+        {
+            if (manager == null || !append(ref this.oldManagers_, manager)) { return false; }
+            if (this.isSetup_) { manager.setup(); }
+            manager.enabled = this.EnabledManager;
+            return true;
+        }
+
+        /// <summary>
         /// Managerの更新タイミングを掌握し
         /// 任意のタイミングで更新されるようにする
         /// </summary>
@@ -131,7 +174,8 @@
         public void update(float dt)
         {
             // Only managers_ is stepped here; oldManagers_ receive no update call from this
-            // method.
+            // method. Array.ForEach takes the array once, so a change made by addManager or
+            // removeManager during the pass counts from the next call.
             if (this.managers_ != null && this.managers_.Length > 0)
             {
                 Array.ForEach(this.managers_, i => {
@@ -142,6 +186,28 @@
         }
 
         /// <summary>
+        /// マネージャーを管理対象から外します。
+        /// 外したマネージャーの有効・無効は変更しません。
+        /// </summary>
+        /// <param name="manager">外すマネージャー(破棄済みでも可)</param>
+        /// <returns>true=外した/false=管理対象ではない</returns>
+        public bool removeManager(PhysBone.Body manager)
+        {
+            return remove(ref this.managers_, manager);
+        }
+
+        /// <summary>
+        /// マネージャーを管理対象から外します。
+        /// 外したマネージャーの有効・無効は変更しません。
+        /// </summary>
+        /// <param name="manager">外すマネージャー(破棄済みでも可)</param>
+        /// <returns>true=外した/false=管理対象ではない</returns>
+        public bool removeManager(Manager manager)
+        {
+            return remove(ref this.oldManagers_, manager);
+        }
+
+        /// <summary>
         /// すべてのマネージャーのセットアップを行う
         /// </summary>
         public void setupManagers()
@@ -162,6 +228,40 @@
                     manager.setup();
                 });
             }
+            // From here on addManager sets up each newcomer itself.
+            this.isSetup_ = true;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Replaces array with one that ends in item. Returns false if item is already in it.
+        /// </summary>
+        static bool append<T>(ref T[] array, T item) where T : class
+        {
+            if (array == null) { array = new T[0]; }
+            if (Array.IndexOf(array, item) >= 0) { return false; }
+            Array.Resize(ref array, array.Length + 1);
+            array[array.Length - 1] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces array with one that lacks item, keeping the order of the other entries.
+        /// </summary>
+        static bool remove<T>(ref T[] array, T item) where T : class
+        {
+            // On T this is a plain reference test, so a destroyed component can still be removed.
+            if (array == null || item == null) { return false; }
+            int index = Array.IndexOf(array, item);
+            if (index < 0) { return false; }
+            T[] rest = new T[array.Length - 1];
+            Array.Copy(array, 0, rest, 0, index);
+            Array.Copy(array, index + 1, rest, index, rest.Length - index);
+            array = rest;
+            return true;
         }
 
         #endregion
